A duration check configured with three or more primitives is never evaluated: it always continues on the OK path, so its maximum is silently ignored. Such a check should compare the combined time of exactly the listed primitives with the maximum, so that slow steps which are not adjacent can be limited together.

The operation handles one configured primitive or a span marked by two, and the header comment says outright that any other count continues on the OK path. For an empty list that is sensible, since there is nothing to measure. For three or more it is a trap: somebody has named the steps and set MaximumDuration, yet the not-OK branch can never be taken. With three listed primitives that took 2s, 3s and 4s and a maximum of 8s, NextOperationIndex stays at OkOperationIndex today, although the steps took 9s together.

I want a longer list to mean the sum of the primitives it names. The other reading is to treat the list as a span from its first to its last entry, but two aliases already express that, and the middle entries would then carry no meaning. Summing only the named ones gives something a span cannot: a limit on steps with unrelated work between them. Two primitives must keep meaning an inclusive span, because existing configurations probably depend on it, so the new case starts strictly above two.

The comparison stays strict, as it is for the span. The 9s example therefore goes to NotOkOperationIndex against a maximum of 8s or of 9s, and to OkOperationIndex against 10s. If any listed alias has no timing entry, I leave the OK branch in place and do not judge a partial sum, which keeps the rule in the header that a missing alias continues on OK. Each alias uses its first matching timing entry, and an alias listed twice counts twice. The header has to describe the list case and narrow its fallback to an empty or missing list.

Existing configurations with three or more primitives can now branch to not-OK, which is the point of the change. The constructor keeps its shape, so OperationFactory creates the operation as before. Tests should pin down the three-primitive sum below, at and above the maximum, an unlisted step in between that does not count, one missing alias, and a two-primitive span that still includes what lies between.

@@ -1,10 +1,9 @@
 /*
- * Compares the recorded run time of one primitive, or of a span of primitives, in the current
+ * Compares the recorded run time of one primitive, a span, or a list of primitives in the current
  * sequence with a configured maximum, and branches on the result. Initialize stores the sequence
  * name, and Run must come after it because that name is used to look up the sequence's timing
  * record in the maintenance operation data. The OK branch is the default, so a missing timing
- * record, a missing alias, or a configured primitive count other than one or two all continue on
- * the OK path.
+ * record, a missing alias, or an empty or missing primitive list all continue on the OK path.
  */
 using System;
 using System.Linq;
@@ -120,6 +119,25 @@
                             }
                         }
                     }
+
+                    //if there are more than 2 primitives, add up only the listed ones
+                    if (_configuration.Primitives.Count > 2)
+                    {
+                        var listedCounter = TimeSpan.Zero;
+
+                        for (var i = 0; i < _configuration.Primitives.Count; i++)
+                        {
+                            var primitiveAlias = _configuration.Primitives[i].Item2;
+                            var getTime = primitiveTiming.FirstOrDefault(t => t.Alias == primitiveAlias);
+
+                            // A partial sum is not judged, so a missing alias stays on the OK branch.
+                            if (getTime == null) return;
+
+                            listedCounter += getTime.Duration;
+                        }
+
+                        NextOperationIndex = listedCounter < _configuration.MaximumDuration ? OkOperationIndex : NotOkOperationIndex;
+                    }
                 }
             }
         }
